The same look is set up twice in the Eto style setup. Forms and dialogs repeat an identical block that switches text to display formatting. The borderless toggle-button look is also written out twice in full: zero border, transparent background, and a new WPF style whose only trigger drops a disabled button to half opacity. One copy is for toggle buttons inside a "nofocusnoborder" segmented button, the other for the "noborder" style. If one copy is tuned, such as the disabled opacity, the other silently drifts. Each look should be defined once and shared, and every style must behave exactly as it does today.

The platform setup registers several global and named styles. Two of them duplicate each other outright. The null-named styles for FormHandler and DialogHandler each contain a lambda whose only statement calls TextOptions.SetTextFormattingMode on handler.Control with TextFormattingMode.Display. The "nofocusnoborder" style on ThemedSegmentedButtonHandler adds an inner ToggleButtonHandler style. That inner style sets Focusable to false, zeroes BorderThickness, makes the Background transparent, and builds a System.Windows.Style holding one Trigger on IsEnabledProperty == false with a Setter for OpacityProperty at 0.5. The "noborder" style on ToggleButtonHandler repeats everything after the Focusable line word for word, building its own trigger and style.

The cause is plain copy-and-paste. The comment above "noborder" even says it is the same look as the segmented-button style, but leaves the button focusable. That comment states the intent, yet nothing in the code enforces it. Changing the half-opacity value, or adding another setter to the disabled style, currently means finding and editing two blocks about twenty lines apart and hoping both stay in step.

I want one private helper that applies the borderless look to a ToggleButtonHandler. It sets the border to zero, the background to transparent, and assigns a freshly built style holding the disabled-opacity trigger. The "noborder" style then becomes a method-group registration, the same way SetFloatingFormStyles and KeepTooltipOpen are registered. The inner segmented style keeps its own extra line that sets Focusable to false, then calls the helper. Keeping Focusable out of the helper is deliberate: it is the single difference between the two looks, and the comments already describe it as such.

For forms and dialogs, I add a small helper that takes a DependencyObject and sets display text formatting on it. Both registrations call it with handler.Control. The window control of both handler types is a WPF Window, so it is a DependencyObject, which is all TextOptions.SetTextFormattingMode needs. I take the element rather than the handler because FormHandler and DialogHandler share no handler type I could name with confidence here. Passing the element avoids guessing at their common base.

I considered other shapes that the code suggests. One is building a single System.Windows.Style once and assigning the same instance to every toggle button. That would change behaviour. Today each button gets its own fresh style object, and a shared style gets sealed on first use. Another is registering the segmented style's inner action with the same method group and toggling focus with a flag. That would bury the one real difference inside a parameter, where a short explicit line reads better. The "no-mouse-drag" pair also looks repetitive, but it targets two different handler types with a one-line body. Folding it would not shorten anything.

Ordering stays as it is. In the segmented case, Focusable is still set before the border, background and style, as now. Within the helper, the border, background and style assignments run in the original order. The style is still replaced wholesale, not merged, so a toggle button inside a "nofocusnoborder" segmented button ends up with the same property values it has today.

Two examples make this concrete. A disabled toggle button with the "noborder" style today gets BorderThickness 0, a transparent Background, and a style whose trigger sets Opacity to 0.5 while IsEnabled is false. With the helper it gets exactly the same values, because the helper sets exactly those values. A toggle button inside a "nofocusnoborder" segmented button today gets Focusable false plus the same three changes. With the helper it gets Focusable false from the lambda and the same three changes from the helper. An enabled button is untouched by the trigger in both versions, and the rule is still opacity 1 while enabled, 0.5 while disabled.

A new form or dialog gets TextFormattingMode.Display on its Window before and after, because the helper makes exactly the same call. Nothing outside the class is affected. The entry points Apply and SetDefaultFont keep their names and signatures. The initialization code calls both exactly as it does now, and both new helpers are private.

Comments need a little care. The comment "The new WPF style holds only this trigger…" moves into the helper's summary, since that is where the trigger now lives. The comment above "noborder" about sharing the segmented look and staying focusable remains true, and I keep it. The comment on the segmented style about only affecting toggle buttons inside that control is untouched, because the inner registration still goes through h.Control.Styles.

For verification, a test would create a ToggleButton with the "noborder" style and one inside a segmented button styled "nofocusnoborder". It would assert that both have zero border thickness and a transparent background, and that only the second has Focusable false. It would also disable each button and check that its effective Opacity is 0.5. Finally, it should confirm the two buttons hold distinct Style instances, to pin down that the style is still built per button. A second test would open a Form and a Dialog and read TextOptions.GetTextFormattingMode from their windows, expecting Display.

@@ -78,14 +78,8 @@
 
     // A null style name makes the action run for every handler of that type; here all forms and
     // dialogs switch to display text formatting.
-    Style.Add<FormHandler>(null, handler =>
-    {
-      TextOptions.SetTextFormattingMode(handler.Control, TextFormattingMode.Display);
-    });
-    Style.Add<DialogHandler>(null, handler =>
-    {
-      TextOptions.SetTextFormattingMode(handler.Control, TextFormattingMode.Display);
-    });
+    Style.Add<FormHandler>(null, handler => UseDisplayTextFormatting(handler.Control));
+    Style.Add<DialogHandler>(null, handler => UseDisplayTextFormatting(handler.Control));
 
     Style.Add<FloatingFormHandler>(null, SetFloatingFormStyles);
     Style.Add<NumericStepperHandler>(null, r => SetNumericStepperStyle(r));
@@ -116,40 +110,13 @@
       h.Control.Styles.Add<ToggleButtonHandler>(null, hdlr =>
       {
         hdlr.Control.Focusable = false;
-        hdlr.Control.BorderThickness = new Thickness(0);
-        hdlr.Control.Background = Brushes.Transparent;
-
-        // The new WPF style holds only this trigger, which drops a disabled button to half
-        // opacity.
-        var trigger = new Trigger
-        {
-          Property = UIElement.IsEnabledProperty,
-          Value = false
-        };
-        trigger.Setters.Add(new Setter(UIElement.OpacityProperty, 0.5));
-        var style = new System.Windows.Style();
-        style.Triggers.Add(trigger);
-        hdlr.Control.Style = style;
+        SetBorderlessToggleStyle(hdlr);
       });
     });
 
     // Same look as the segmented-button style above, but applied to a single toggle button and
     // leaving it focusable.
-    Style.Add<ToggleButtonHandler>("noborder", h =>
-    {
-      h.Control.BorderThickness = new Thickness(0);
-      h.Control.Background = Brushes.Transparent;
-
-      var trigger = new Trigger
-      {
-        Property = UIElement.IsEnabledProperty,
-        Value = false
-      };
-      trigger.Setters.Add(new Setter(UIElement.OpacityProperty, 0.5));
-      var style = new System.Windows.Style();
-      style.Triggers.Add(trigger);
-      h.Control.Style = style;
-    });
+    Style.Add<ToggleButtonHandler>("noborder", SetBorderlessToggleStyle);
 
     FontHandler.ShowSimulatedFonts = true;
 
@@ -182,6 +149,14 @@
     // directory.
     return Eto.Forms.Application.Instance.Invoke(() =>
       s_webView2Environment ??= CoreWebView2Environment.CreateAsync(null, Rhino.RhinoApp.GetDataDirectory(true, true), null));
+  }
+
+  /// <summary>
+  /// Shared by forms and dialogs so both windows render text with display formatting.
+  /// </summary>
+  private static void UseDisplayTextFormatting(DependencyObject element)
+  {
+    TextOptions.SetTextFormattingMode(element, TextFormattingMode.Display);
   }
 
   /// <summary>
@@ -274,6 +249,27 @@
     currentStyle &= removeBits;
 
     SetWindowLong(nativeWindow, -16, currentStyle);
+  }
+
+  /// <summary>
+  /// Removes the toggle button's border and background. Its WPF style is replaced by a new one that
+  /// holds only a trigger, which drops a disabled button to half opacity. Focusability is left
+  /// unchanged.
+  /// </summary>
+  private static void SetBorderlessToggleStyle(ToggleButtonHandler handler)
+  {
+    handler.Control.BorderThickness = new Thickness(0);
+    handler.Control.Background = Brushes.Transparent;
+
+    var trigger = new Trigger
+    {
+      Property = UIElement.IsEnabledProperty,
+      Value = false
+    };
+    trigger.Setters.Add(new Setter(UIElement.OpacityProperty, 0.5));
+    var style = new System.Windows.Style();
+    style.Triggers.Add(trigger);
+    handler.Control.Style = style;
   }
 
   /// <summary>
